Releasing or hovering a dragged item breaks as soon as one scene object is incomplete. A plate whose first child has no ProductManager, a cooked dish with no parent, an empty slab slot or an order child without ProductDetails raises a bare exception partway through. That can leave the item still held, or some slabs never restored. Such a drop should count as unmatched and leave the plate untouched. The other gaps should be skipped so the rest of the work completes. Each should be reported in the console with the object and missing part named, without flooding it during a drag.

The weak point is what happens when a scene object is not wired the way this code assumes. PutSelectedToTarget1 goes straight to t.GetChild(0).GetComponent<ProductManager>() and calls into the result. The target is whatever collider the mouse-up code hit, since the caller passes hit1.collider.transform, so one badly set up plate is enough to break a drop.

The exception itself is less harmful than the moment it arrives. If the plate's first child has no ProductManager, an object carrying IngredientDetails fails on the very first statement. Nothing after it runs, so selectedObject is still set and the drag never finishes. The player sees an item stuck to the pointer, and the console shows a null reference that names neither the plate nor the item.

Take an object called Tomato released on a plate called Plate2 whose first child is Rim, with no ProductManager on it. Under the present lines the call to SetPlateItemsForTapasStreet throws. Under the new ones the console reads "Cannot place Tomato on Plate2: its first child Rim has no ProductManager. The drop is treated as unmatched." Execution then carries on to the matched test, which sends the drop down the unmatched side.

I want the whole check to run before anything is changed. SetPlateItemsForTapasStreet hands the ingredient to the plate, and discovering a missing part after that call probably leaves the plate holding something the player never managed to place. So FindDropProblem runs first, and both the hand-over and the matched test depend on its answer.

The alternative is a null guard at each point of use. The cooked dishes need several parts: PlateDetails, the Item child, the ProductManager on it, and the dish's own parent. Guarding each read separately means inventing a recovery for every one of them, some after the plate has already been altered. One question asked up front gives one recovery, and the reason can be stated precisely.

For the recovery I reuse the unmatched outcome instead of returning early. An early return would leave selectedObject set, which is exactly the stuck drag I am trying to remove. A rejected drop already has a defined ending, and a plate that cannot judge an item is, from the player's side, a plate that did not accept it. It also means the restoring of itemSelected, which sits between the hand-over and the matched test, still happens.

The extra requirements apply only to PatatasBravas, PadronPepper, Calamari and Chorizo. A plain ingredient on a plate without PlateDetails or an Item child is not rejected for that. A cooked dish on such a plate is now reported and refused without the plate being given its ID, because whether it would match cannot be known until the plate has been changed. I do not check what the dish's parent carries, since that probably depends on which route the dish takes.

resetSelected1 needs its own correction, because refused drops probably end there and the mouse-up code also calls it directly. It reads selectedObject.transform.parent.GetComponent without checking the parent, and its comment admits as much. A parentless dish refused by the new check would otherwise fail again during its own recovery. With no parent there is no pan to reset, so the method warns and goes on to put the dish back at itemPos. Such a dish can produce an error followed by a warning, which I accept because the two messages describe different consequences.

The slab loops have the same flaw in three places. Each writes slab[i].transform.localScale with no check, so one empty slot stops the loop. With three slabs, platesOrignalScale at 1 and slab[1] empty, the present loop restores slab[0] to 1, throws at index 1 and leaves slab[2] at whatever size the drag gave it. The new loop restores slab[0], warns about slab[1] and restores slab[2] to 1.

I move that loop into one method, RestoreAllSlabScales, because the handling has to be identical in all three places and three copies of a warning would drift apart. For a full array the writes are the same: same order, same x and y, and z kept from each slab. In resetSelected the restore still follows DestroySelected, so an empty slot can be reported twice there. That is a little noisy but harmless, and changing when the restore happens is a separate matter.

CheckProductDelivery reads ProductDetails.ID from every active order child. The loop walks down from the last child, so a bad child at the end hides every good one below it. With customerDefaultChildCount at 3 and five children, j is 4 and then 3. If child 4 has no ProductDetails, the present code throws and child 3 is never compared. The new code reports child 4 and continues to child 3.

Reporting needs more care here than elsewhere. The mouse-drag code calls this method, so it probably runs on many frames of a single drag, and a plain warning would bury the console. I keep a set of order children already reported and write a message only the first time each one is added. Remembering just the last one would fail as soon as a customer had two faulty children, since they would take turns. The set grows only with faulty children, so its size is not a concern.

I log errors for plates and warnings for the rest. A refused plate changes what the player can do, while a skipped slab or order child costs a visual cue. I also leave the requirement that selectedObject be set as it stands. That is a condition on the callers, and hiding a breach of it would make a different kind of mistake harder to find.

Tests should build a plate with no children, one whose first child lacks ProductManager, and a cooked dish on a plate without an Item child, then assert that the drag has ended, the plate received nothing and the message names both objects. A parentless Chorizo given to resetSelected1 should land at itemPos. A slab array with a hole in the middle should have its last slab restored. Two hover calls over the same faulty order child should give one warning, and a good child at a lower index should still be enlarged. A correctly wired plate should behave as before with no messages.

@@ -7,22 +7,36 @@
  * the active order children of a customer that match a dragged item, and reports what it enlarged
  * in a ScaledDeliveryItems. PutSelectedToTarget1, resetSelected and resetSelected1 read
  * selectedObject without a null check, so it must be set before they are called, while
- * DestroySelected does nothing when it is null.
+ * DestroySelected does nothing when it is null. A plate, dish, slab slot or order child that lacks
+ * a part these methods rely on is reported in the console, and the rest of the work goes on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class TapasKitchenManager : MonoBehaviour
 {
+	// Order children already reported as lacking ProductDetails. The hover check can run many times
+	// in one drag, so each child is reported only once.
+	private readonly HashSet<Transform> reportedOrderChildren = new HashSet<Transform>();
+
 	/// <summary>
 	/// Drops the held selectedObject on plate target t. The ProductManager on t's first child
 	/// decides the outcome through its matched flag, and the Item child's ingredientIDs decide
-	/// whether a pan-cooked dish counts as placed correctly.
+	/// whether a pan-cooked dish counts as placed correctly. When the plate or the dish lacks a part
+	/// the drop needs, that is reported and the drop is treated as unmatched.
 	/// </summary>
 	void PutSelectedToTarget1(Transform t)
 	{
+		// Checked before the plate is given anything, so a refused drop leaves it untouched.
+		string dropProblem = FindDropProblem(t);
+		if(dropProblem != null)
+		{
+			Debug.LogError("Cannot place " + selectedObject.name + " on " + t.name + ": " + dropProblem + ". The drop is treated as unmatched.");
+		}
+
 		// Only objects carrying IngredientDetails pass their ID to the plate. This happens before
 		// matched is read below.
-		if(selectedObject.GetComponent<IngredientDetails>())
+		if(dropProblem == null && selectedObject.GetComponent<IngredientDetails>())
 		{
 			t.GetChild(0).GetComponent<ProductManager>().SetPlateItemsForTapasStreet(selectedObject.GetComponent<IngredientDetails>().ID);
 		}
@@ -44,7 +58,8 @@
 		}
                 // matched picks the branch. It is cleared at the end of that branch, so the next
                 // drop starts unmatched.
-                if(t.GetChild(0).GetComponent<ProductManager>().matched)
+                // A drop with a reported problem never reads matched and takes the else branch.
+                if(dropProblem == null && t.GetChild(0).GetComponent<ProductManager>().matched)
                 {
                     // Only these four cooked dish names take the plate check. Their burnt forms
                     // and any other object fall to the else branch.
@@ -344,10 +359,7 @@
 			}
 			// Every slab is restored for non-dish objects, even after DestroySelected has already
 			// done so.
-			for(int i = 0; i< slab.Length; i++)
-			{
-				slab[i].transform.localScale = new Vector3(platesOrignalScale, platesOrignalScale, slab[i].transform.localScale.z);
-			}
+			RestoreAllSlabScales();
 		}
 	}
 
@@ -361,9 +373,12 @@
 	{
 		if(selectedObject.name.Equals("PatatasBravas") || selectedObject.name.Equals("Chorizo") || selectedObject.name.Equals("Calamari") || selectedObject.name.Equals("PadronPepper") || selectedObject.name.Equals("PatatasBravas_Burnt") || selectedObject.name.Equals("Chorizo_Burnt") || selectedObject.name.Equals("PadronPepper_Burnt") || selectedObject.name.Equals("Calamari_Burnt"))
 		{
-			// transform.parent is read without a null check here, so a dish reaching this method
-			// must have a parent.
-			if(selectedObject.transform.parent.GetComponent<FryingPanDetails>())
+			// A dish without a parent has no pan to reset, so it is reported and only moved back.
+			if(selectedObject.transform.parent == null)
+			{
+				Debug.LogWarning(selectedObject.name + " has no parent, so no frying pan is reset for it.");
+			}
+			else if(selectedObject.transform.parent.GetComponent<FryingPanDetails>())
 			{
 				selectedObject.transform.parent.GetComponent<FryingPanDetails>().ResetAfterPuttingInWrongPlace();
 				SoundManager.instance.PlaySFX(SoundState.SFX_MEX_COSTER);
@@ -385,10 +400,7 @@
 			scaleY =0;
 			selectedObject = null;
 			doScale = true;
-			for(int i = 0; i< slab.Length; i++)
-			{
-				slab[i].transform.localScale = new Vector3(platesOrignalScale, platesOrignalScale, slab[i].transform.localScale.z);
-			}
+			RestoreAllSlabScales();
 		}
 	}
 	/// <summary>
@@ -406,10 +418,64 @@
 			scaleY =0;
 			doScale = true;
 			selectedObject = null;
-			for(int i = 0; i< slab.Length; i++)
-			{
-				slab[i].transform.localScale = new Vector3(platesOrignalScale, platesOrignalScale, slab[i].transform.localScale.z);
-			}
+			RestoreAllSlabScales();
+		}
+	}
+
+	/// <summary>
+	/// Looks for a part that dropping selectedObject on the plate relies on and that is missing.
+	/// Returns a short description of the first one found, or null when the drop can go ahead.
+	/// </summary>
+	string FindDropProblem(Transform plate)
+	{
+		if(plate.childCount == 0)
+		{
+			return "it has no children";
+		}
+		if(plate.GetChild(0).GetComponent<ProductManager>() == null)
+		{
+			return "its first child " + plate.GetChild(0).name + " has no ProductManager";
+		}
+
+		// Only the four cooked dishes use the parts checked below.
+		if(!selectedObject.name.Equals("PatatasBravas") && !selectedObject.name.Equals("PadronPepper") && !selectedObject.name.Equals("Calamari") && !selectedObject.name.Equals("Chorizo"))
+		{
+			return null;
+		}
+		if(plate.GetComponent<PlateDetails>() == null)
+		{
+			return "it has no PlateDetails";
+		}
+		Transform plateItem = plate.Find("Item");
+		if(plateItem == null)
+		{
+			return "it has no child named Item";
+		}
+		if(plateItem.GetComponent<ProductManager>() == null)
+		{
+			return "its Item child has no ProductManager";
+		}
+		if(selectedObject.transform.parent == null)
+		{
+			return "the dish has no parent";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Puts every slab back to platesOrignalScale. An empty slot is reported and skipped, so the
+	/// slabs after it are still restored.
+	/// </summary>
+	void RestoreAllSlabScales()
+	{
+		for(int i = 0; i< slab.Length; i++)
+		{
+			if(slab[i] == null)
+			{
+				Debug.LogWarning("slab[" + i + "] is missing, so its scale cannot be restored.");
+				continue;
+			}
+			slab[i].transform.localScale = new Vector3(platesOrignalScale, platesOrignalScale, slab[i].transform.localScale.z);
 		}
 	}
 
@@ -434,14 +500,24 @@
 			for(int j = customer.childCount - 1; j > CustomerHandler.customerDefaultChildCount - 1; j--)
 			{
 				
-				// Inactive order children are skipped. Each active one must carry ProductDetails,
-				// because its ID is read without a check.
+				// Inactive order children are skipped. An active one without ProductDetails has no
+				// ID to compare, so it is reported once and passed over.
 				if(customer.GetChild(j).gameObject.activeSelf)
 				{
-					int ID = customer.GetChild(j).GetComponent<ProductDetails>().ID;
+					ProductDetails orderDetails = customer.GetChild(j).GetComponent<ProductDetails>();
+					if(orderDetails == null)
+					{
+						// Add returns false for a child that was reported before.
+						if(reportedOrderChildren.Add(customer.GetChild(j)))
+						{
+							Debug.LogWarning("Order child " + customer.GetChild(j).name + " of " + customer.name + " has no ProductDetails, so it cannot be matched with a dragged item.");
+						}
+						continue;
+					}
+					int ID = orderDetails.ID;
 					if(item.GetComponent<ProductManager>())
 					{
-						// originalScale is set to base index 0 for every active child once the
+						// originalScale is set to base index 0 for every active child with ProductDetails once the
 						// item has a ProductManager, even when nothing matches. So a set
 						// originalScale does not mean a child was enlarged; only isScaleCustomer
 						// shows that.
